Some linker list settings are written with rules that do not suit them. Miscellaneous options and the flash and SRAM memory settings are compared as directory paths, so a repeated option that belongs to the argument after it can be lost and the link line changes meaning. Options should be stored exactly as requested, repeats included, and flash and SRAM should follow the external RAM rule. An id the linker lacks should be logged and skipped for every id-based list setting, external RAM included, instead of failing or passing silently. Skipped repeats should share one log wording.

The update methods for list settings all do the same job: empty the linker's list and refill it from the request. They differ in two ways that look accidental, namely how they decide that a value is a repeat, and what happens when the linker has no entry for the id they are given.

On the first point there are two helpers. UpdateList compares text with InvariantCultureIgnoreCase, and UpdatePathList asks Utilities.DirectoryPathInList. Library search paths belong with the second, and miscellaneous objects plausibly do too, since they name files. The flash and SRAM memory settings and the miscellaneous options also go through it, although none of them is a directory.

The options are where this does real harm. A linker option is not a member of a set. Some options only introduce the next argument, so the same token legitimately appears several times, and its position matters. Any rule that drops repeats is wrong there, whether it compares paths or text.

Take a request with the options "-Xlinker", "--cref", "-Xlinker", "--gc-sections". Under the present lines the list is cleared, the first two values go in, and the third is checked against them. DirectoryPathInList probably reports two identical strings as the same location, so the second "-Xlinker" is skipped with an info message. The stored list is "-Xlinker", "--cref", "--gc-sections", and the last option has lost its prefix. With repeats kept, all four values are stored in request order.

Switching the options to UpdateList's text comparison would not be enough. It would avoid treating a flag as a path, but it would still drop the second "-Xlinker", and it would also merge two options that differ only in case, which can mean different things to a linker. So options need a third behaviour: nothing counts as a repeat.

Flash and SRAM are a milder case. External RAM is the same sort of setting and already uses the case-insensitive text comparison, so the code itself points at the right rule. I move both to it. For "SEG=0x10" followed by "seg=0x10" the second value is skipped and the first stays. I do not try to parse a segment name out of the value, because nothing here establishes a format, and guessing one would be worse than comparing the whole text.

On the second point, only the external RAM update calls ContainsKey before it indexes OtherProperties. The flash, SRAM, objects and options updates index straight away. OtherProperties is probably a dictionary, so an id it lacks raises a key-not-found exception, and whatever the request would have set afterwards is probably not applied. External RAM has the opposite fault: it skips the setting and says nothing, so the user has no clue why the value never arrived.

For example, a flash update with the id "flash.segments" on a linker without that key fails at the indexer today. With the new route it logs "Invalid PropertyName.Cannot add flash.segments property" at info level and returns, leaving the linker's lists as they were. An external RAM update with an unknown id gives the same kind of message where today it gives none. I choose to log rather than throw because external RAM already treats a missing id as something to step over, and one unsupported setting should not cost the user the others.

To express this I give UpdateList a third parameter, a small private enum named RepeatRule with the values IgnoreCaseText, DirectoryPath and KeepAll. Each update method then states its rule at the call. The choice of rule lives in IsRepeat, and UpdatePathList has no reason to exist any more, because its loop was a copy of the one in UpdateList with a different test.

I considered passing the comparison as a lambda, which would be shorter. The toolchain option is dynamically typed, as the header says, and the linker members handed to these helpers are probably bound at run time. C# does not accept a lambda or a method group as an argument to a dynamically bound call, so every call would need a cast first. An enum value passes through such a call without trouble, and it reads better at the call site.

The id check goes into one method, UpdateOtherPropertyList, which does the ContainsKey test, logs and returns if the id is absent, and otherwise hands the list to UpdateList. The five settings stored by id all use it. Libraries and library search paths are direct members of the linker and have no id, so they keep calling UpdateList themselves.

Merging the loops has one small visible effect. The path helper's message has two spaces before the value, "cannot add  {v}", and the text helper's has one. After this only the single-space form remains, so a skipped search path or object reads like a skipped library. The rule behind those skips does not change: search paths and objects still go through DirectoryPathInList, and libraries still compare without regard to case. An empty request list for a known id still leaves that setting empty, because Clear comes before the loop. The executor that builds this class passes only the toolchain options to the constructor, and neither that nor the signatures of the overridden methods are touched.

Two comments stop being true and have to follow. The one in the external RAM update says it is the only place that checks for the key, and the one on libraries refers to choosing UpdateList over the path comparison. The header also gains a sentence on the per-setting repeat rule and on the skipped ids, since that is now the behaviour a reader should know first.

Tests should pin the four-value option request with its order and both "-Xlinker" entries intact, and two options differing only in case both surviving. For flash and SRAM, a case-only repeat should keep the first value. For each of the five id-based settings, an unknown id should raise nothing, change no list and log the id. A repeated library such as "LibA" then "liba" should still leave only "LibA", and a repeated search path should still be stored once, so that the shared loop is shown to respect all three rules.

@@ -2,7 +2,9 @@
  * Replaces linker settings inside a dynamically typed toolchain option with values from a request.
  * The constructor keeps the option and its linker section, and each overridden update method
  * writes one setting into that linker. List settings are cleared and then refilled, so a call
- * replaces the old contents rather than adding to them. Properties that match no other section are
+ * replaces the old contents rather than adding to them. Each list setting has its own rule for
+ * values that a request repeats, and a list setting whose id the linker lacks is logged and
+ * skipped. Properties that match no other section are
  * looked up by id in the linker's other properties first and then in the toolchain's common
  * options.
  */
@@ -16,6 +18,25 @@
 {
     public class AddLinkerConfiguration : LinkerConfigModifier
     {
+        #region Private Types
+
+        /// <summary>
+        /// Decides when a value counts as a repeat of one already taken from the same request.
+        /// </summary>
+        private enum RepeatRule
+        {
+            // Same text, ignoring case.
+            IgnoreCaseText,
+
+            // Same location according to Utilities.DirectoryPathInList.
+            DirectoryPath,
+
+            // Never a repeat: every value is kept.
+            KeepAll
+        }
+
+        #endregion Private Types
+
         #region Private Fields
 
         /// <summary>
@@ -61,50 +82,50 @@
 
         protected override void UpdateExternalRam(List<string> externalRam, string externalRamId)
         {
-            // This is the only OtherProperties update here that checks for the key first; a
-            // missing id leaves everything unchanged.
-            if (this._linker.OtherProperties.ContainsKey(externalRamId))
-                UpdateList(this._linker.OtherProperties[externalRamId], externalRam);
+            UpdateOtherPropertyList(externalRamId, externalRam, RepeatRule.IgnoreCaseText);
         }
 
         protected override void UpdateLibraries(List<string> libraries)
         {
-            // Library names are compared without regard to case, so they use UpdateList and not
-            // the path comparison.
-            UpdateList(this._linker.Libraries, libraries);
+            // Library names are compared without regard to case, and not as paths.
+            UpdateList(this._linker.Libraries, libraries, RepeatRule.IgnoreCaseText);
         }
 
         protected override void UpdateLibrarySearchPaths(List<string> librarySearchPaths)
         {
-            UpdatePathList(this._linker.LibrarySearchPaths, librarySearchPaths);
+            UpdateList(this._linker.LibrarySearchPaths, librarySearchPaths
+                , RepeatRule.DirectoryPath);
         }
 
         protected override void UpdateMemorySettingsFlash(List<string> memorySettingsFlash
             , string memorySettingFlashID)
         {
-            UpdatePathList(this._linker.OtherProperties[memorySettingFlashID],
-                memorySettingsFlash);
+            // Memory settings are plain text, like the external RAM ones, and not directories.
+            UpdateOtherPropertyList(memorySettingFlashID, memorySettingsFlash
+                , RepeatRule.IgnoreCaseText);
         }
 
         protected override void UpdateMemorySettingSram(List<string> memorySettingsSram
             , string memorySettingsSramId)
         {
-            UpdatePathList(this._linker.OtherProperties[memorySettingsSramId]
-                , memorySettingsSram);
+            UpdateOtherPropertyList(memorySettingsSramId, memorySettingsSram
+                , RepeatRule.IgnoreCaseText);
         }
 
         protected override void UpdateMiscellaneousOtherObjects(List<string>
         miscellaneousOtherObjects, string miscellaneousOtherObjectId)
         {
-            UpdatePathList(this._linker.OtherProperties[miscellaneousOtherObjectId],
-                miscellaneousOtherObjects);
+            UpdateOtherPropertyList(miscellaneousOtherObjectId, miscellaneousOtherObjects
+                , RepeatRule.DirectoryPath);
         }
 
         protected override void UpdateMiscellaneousOtherOptions(List<string>
         miscellaneousOtherOptions, string miscellaneousOtherOptionsId)
         {
-            UpdatePathList(this._linker.OtherProperties[miscellaneousOtherOptionsId],
-                miscellaneousOtherOptions);
+            // A repeated option can belong to the argument after it, as "-Xlinker" does, so
+            // dropping a repeat would change the meaning of the link line.
+            UpdateOtherPropertyList(miscellaneousOtherOptionsId, miscellaneousOtherOptions
+                , RepeatRule.KeepAll);
         }
 
         protected override void UpdateMiscellaneousSettings(string miscellaneousOtherFlags)
@@ -117,15 +138,14 @@
 
         #region Private Methods
 
-        private void UpdateList(IList<string> list, List<string> values)
+        private void UpdateList(IList<string> list, List<string> values, RepeatRule repeatRule)
         {
             list.Clear();
             values.ForEach(v =>
             {
-                // Both lists start empty after Clear, so the only duplicates found are repeats
-                // within the request, compared ignoring case: "LibA" then "liba" keeps only
-                // "LibA". Add keeps request order.
-                if (!list.Contains(v, System.StringComparer.InvariantCultureIgnoreCase))
+                // The list starts empty after Clear, so the only duplicates found are repeats
+                // within the request. The first one is kept, and Add keeps request order.
+                if (!IsRepeat(v, list, repeatRule))
                     list.Add(v);
                 else
                     Logger
@@ -133,20 +153,34 @@
             });
         }
 
-        private void UpdatePathList(IList<string> list, List<string> values)
-        {
-            // Clearing first means Utilities.DirectoryPathInList only checks each value against
-            // values already added from this same request.
-            list.Clear();
-            values.ForEach(v =>
-            {
-                if (!Utilities.DirectoryPathInList(v, list))
-                    list.Add(v);
-                else
-                    Logger
-                        .LogMessage(MessageCategory.Info,
-                            $"Value already present cannot add  {v}");
-            });
+        private bool IsRepeat(string value, IList<string> accepted, RepeatRule repeatRule)
+        {
+            switch (repeatRule)
+            {
+                case RepeatRule.IgnoreCaseText:
+                    // "LibA" then "liba" keeps only "LibA".
+                    return accepted.Contains(value
+                        , System.StringComparer.InvariantCultureIgnoreCase);
+                case RepeatRule.DirectoryPath:
+                    return Utilities.DirectoryPathInList(value, accepted);
+                default:
+                    return false;
+            }
+        }
+
+        private void UpdateOtherPropertyList(string propertyId, List<string> values
+            , RepeatRule repeatRule)
+        {
+            // Not every linker has every setting. A missing id leaves everything unchanged, so
+            // the rest of the request can still be applied.
+            if (!this._linker.OtherProperties.ContainsKey(propertyId))
+            {
+                Logger.LogMessage(MessageCategory.Info,
+                    $"Invalid PropertyName.Cannot add {propertyId} property");
+                return;
+            }
+
+            UpdateList(this._linker.OtherProperties[propertyId], values, repeatRule);
         }
 
         private bool CheckAndUpdateToolchainCommonProperty(string otherPropertyId
